Converting a brush with a middle color to a CommonControls gradient gives a flat fill, so the middle color vanishes. Callers should be able to ask for a fade from the outer color to the middle color instead. Existing calls must keep producing the flat fill.

The CommonControls form of DoGradient fills in only a start and an end color. For the four WithMiddle directions it assigns the same brush color to both, so the other color, which is the middle one, is lost. A brush with StartColor white, EndColor blue and TopToBottomWithMiddle gives white to white, and nothing in the signature lets a caller ask for anything else.

Two colors cannot express a symmetric white, blue, white gradient, but they can express half of it. With the choice switched on, that brush gives a vertical white to blue. The reversed directions keep EndColor on the outside and StartColor in the middle, so the same two colors with BottomToTopWithMiddle give blue to white, where today they give blue to blue. In every case start stays as it is and only end depends on the choice, which lets me decide it inside each case next to the flat result it replaces.

I don't want to make the fade the standard behavior, because screens that use this conversion probably rely on the flat look. An overload taking a fadeToMiddle flag leaves the current signature intact, and the current form simply passes false. An optional parameter would be shorter, but it needs a newer language version than this project may be built with, and it would change the compiled signature. The examples in the comments beside these cases describe only flat results, so they need to mention the fade as well.

An empty middle color needs care: fading to Color.Empty is not a meaningful request, so such a brush stays flat even with the flag set. A test should pin all four WithMiddle directions with the flag on and off, including orientation, plus an empty middle color. It should also check that a plain LeftToRight brush gives the same start and end under both forms, since that case never consults the flag.

@@ -460,6 +460,18 @@
            this BrushCF brush,
            out Resco.Controls.CommonControls.GradientColor gradientColor)
         {
+            brush.DoGradient(out gradientColor, false);
+        }
+
+        /// <summary>
+        /// With fadeToMiddle set, a WithMiddle brush fades from its outer color to its middle
+        /// color instead of becoming flat. An empty middle color still gives the flat fill.
+        /// </summary>
+        public static void DoGradient(
+           this BrushCF brush,
+           out Resco.Controls.CommonControls.GradientColor gradientColor,
+           bool fadeToMiddle)
+        {
             gradientColor = null;
             if (brush == null)
                 return;
@@ -477,18 +489,18 @@
                     break;
                 // Without a middle slot, a WithMiddle brush keeps only the color that the other
                 // overloads place at both ends. For example, BrushCF(A, B, TopToBottomWithMiddle)
-                // becomes a flat vertical A.
+                // becomes a flat vertical A. With fadeToMiddle it runs from A to B instead.
                 case FillDirection.TopToBottomWithMiddle:
                     isVertical = true;
                     start = brush.StartColor;
-                    end = brush.StartColor;
+                    end = fadeToMiddle && !brush.EndColor.IsEmpty ? brush.EndColor : brush.StartColor;
                     break;
                 // Reversed middle cases keep EndColor. For example, BrushCF(A, B,
-                // BottomToTopWithMiddle) becomes a flat vertical B.
+                // BottomToTopWithMiddle) becomes a flat vertical B, or B to A with fadeToMiddle.
                 case FillDirection.BottomToTopWithMiddle:
                     isVertical = true;
                     start = brush.EndColor;
-                    end = brush.EndColor;
+                    end = fadeToMiddle && !brush.StartColor.IsEmpty ? brush.StartColor : brush.EndColor;
                     break;
                 case FillDirection.LeftToRight:
                     start = brush.StartColor;
@@ -499,14 +511,14 @@
                     end = brush.StartColor;
                     break;
                 // Horizontal counterpart of the vertical middle case: BrushCF(A, B,
-                // LeftToRightWithMiddle) becomes a flat horizontal A.
+                // LeftToRightWithMiddle) becomes a flat horizontal A, or A to B with fadeToMiddle.
                 case FillDirection.LeftToRightWithMiddle:
                     start = brush.StartColor;
-                    end = brush.StartColor;
+                    end = fadeToMiddle && !brush.EndColor.IsEmpty ? brush.EndColor : brush.StartColor;
                     break;
                 case FillDirection.RightToLeftWithMiddle:
                     start = brush.EndColor;
-                    end = brush.EndColor;
+                    end = fadeToMiddle && !brush.StartColor.IsEmpty ? brush.StartColor : brush.EndColor;
                     break;
                 case FillDirection.BottomToTop:
                     isVertical = true;
